Lookup applies its null-key rule three separate times. The indexer, Contains and ApplyResultSelector each restate how a null key and the null-key group are handled. ApplyResultSelector also copies the enumerator's order of groups. The indexer's version is hard to follow: two conditions both test the key for null, inside an if/else. If the rule or the order changes in one place and not the others, lookups, membership checks and result selection will disagree. Please make the null-key rule and the enumeration order each live in one place, with no change in behaviour for callers.

Because a Dictionary cannot hold a null key, this class keeps null-keyed elements in a separate field, nullGrouping, next to the groups dictionary. Every member that takes a key or walks the groups has to account for that field. Today each member does this in its own way. The indexer first checks `key == null && nullGrouping != null` and returns the null group. It then checks `key != null && groups.TryGetValue(key, out group)` and, in an else branch, returns an empty array. Contains returns `nullGrouping != null` for a null key and otherwise calls `groups.ContainsKey`. ApplyResultSelector yields the null group first and then loops over `groups.Values`, which is the same order GetEnumerator produces.

The key rule itself is simple. A null key is answered only from nullGrouping and never reaches the dictionary. Any other key goes to the dictionary. The indexer hides this behind two overlapping conditions. The extra `key != null` in the second test exists only because the first test can fail when the key is null and there is no null group. The code is correct, but the reader has to work out that the two tests together split the key space cleanly. Contains writes the same split differently, so nothing shows that the two members use the same rule.

I will add one private routing helper, TryGetGrouping, in the usual Try-pattern shape. For a null key it sets the out value to nullGrouping and returns whether that is non-null. For any other key it passes the call to `groups.TryGetValue`. The indexer becomes "if found, return the group, otherwise return an empty array". Contains becomes a call to the helper that ignores the out value. The comments that explained the null branch inside the indexer move to the helper, where that branch now lives. I rewrite the empty-result comment so it also covers a null key with no null group.

I thought about basing the indexer on Contains instead, but that looks the key up twice and still leaves Contains with its own rule. I also thought about putting the null group into the dictionary behind a wrapper comparer. That changes the comparer taken from the source dictionary in the constructor and could change how non-null keys match, which is too much for a cleanup. A Try-style helper returns the group and the answer together, so both callers share the same code and neither does extra work.

For ApplyResultSelector, the duplicated part is the traversal, not the key rule. The member can simply foreach over `this`. That goes through the public generic GetEnumerator, which already yields the null group first and then `groups.Values`. Each grouping carries its own Key, and the null group was built with `default(TKey)`, so `group.Key` gives the selector exactly what `nullGrouping.Key` gave it before. Since the method is still an iterator, the work stays deferred until the caller enumerates, as it does now. I update its comment to say the order comes from enumeration. I also put a short comment on GetEnumerator, because ApplyResultSelector now depends on the order it produces. The class header gets a sentence saying where the null handling now lives.

Count stays as it is. It is a single expression over the field and the dictionary count, and it neither looks up a key nor walks the groups. Sending it through the enumerator would turn a constant-time property into a linear walk for no benefit. The constructor also stays as it is. It decides whether a null group exists, and that is a separate concern.

Edge cases. TKey may be a value type. `key == null` on an unconstrained generic is then always false, so such keys always go to the dictionary, which matches what the old tests did. When nullKeyElements was null, nullGrouping stays null. The helper then reports false for a null key, the indexer returns an empty array, and Contains returns false. These are the same results as before. A missing non-null key still returns a fresh empty `TElement[0]`, not an exception.

Take an example with keys "a" mapped to [1, 2] and "b" to [3], plus null-key elements [4]. Today the indexer with null returns the group holding 4, the indexer with "c" returns an empty array, and Contains(null) is true. After the change, the helper routes null to nullGrouping, which is non-null, so it gives the same group. It routes "c" to TryGetValue, which fails, so the result is the empty array. Contains(null) is true. Without the null-key elements, the indexer with null and Contains(null) give an empty array and false, before and after.

For the selector, take one that turns a key and its elements into the key and a count. Today it yields (null, 1), then ("a", 2) and ("b", 1) in dictionary-values order. After the change, enumerating `this` produces the null group and then the same `groups.Values` sequence, so the pairs and their order are identical.

A test should check the null, present and absent cases, both with and without null-key elements: Contains, the indexer's contents, and that a missing key gives an empty sequence and does not throw. It should also check that ApplyResultSelector yields the null group first with a default key, followed by the keyed groups in the order GetEnumerator gives. If a later change alters that order, both members must stay in agreement.

@@ -2,7 +2,8 @@
  * A read-only map from keys to groups, built from a dictionary of lists plus an optional set of
  * elements whose key is null. Null-keyed elements get a separate grouping because Dictionary
  * cannot hold a null key. Count, the indexer, Contains and enumeration all treat that group as one
- * extra group, and it comes first when enumerating.
+ * extra group, and it comes first when enumerating. Key lookups share a single routing rule and
+ * every traversal goes through the enumerator, so the null-key handling is written once for each.
  */
 using System;
 using System.Collections;
@@ -42,35 +43,38 @@
       get { return nullGrouping != null ? groups.Count + 1 : groups.Count; }
     }
 
+    // Routes a key to its group. A null key never reaches the dictionary; it is answered from
+    // nullGrouping alone. Any other key is looked up in groups.
+    private bool TryGetGrouping(TKey key, out IGrouping<TKey, TElement> grouping)
+    {
+      if (key == null)
+      {
+        grouping = nullGrouping;
+        return grouping != null;
+      }
+
+      return groups.TryGetValue(key, out grouping);
+    }
+
     public IEnumerable<TElement> this[TKey key]
     {
       get
       {
         IGrouping<TKey, TElement> group;
 
-        // A null key never reaches the dictionary; it is answered from nullGrouping or with the
-        // empty result.
-        if (key == null && nullGrouping != null) return nullGrouping;
+        if (TryGetGrouping(key, out group)) return group;
 
-        if (key != null && groups.TryGetValue(key, out group))
-        {
-          return group;
-        }
-        else
-        {
-          // A missing key yields an empty sequence rather than an exception.
-          return new TElement[0];
-        }
+        // A missing key, including a null key without a null group, yields an empty sequence
+        // rather than an exception.
+        return new TElement[0];
       }
     }
 
     public IEnumerable<TResult> ApplyResultSelector<TResult>(Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
     {
-      // The null-key group is passed first, with default(TKey) as its key.
-      if (nullGrouping != null)
-        yield return resultSelector(nullGrouping.Key, nullGrouping);
-
-      foreach (IGrouping<TKey, TElement> group in groups.Values)
+      // Enumeration decides the order, so the null-key group is passed first, with default(TKey)
+      // as its key.
+      foreach (IGrouping<TKey, TElement> group in this)
       {
         yield return resultSelector(group.Key, group);
       }
@@ -78,11 +82,12 @@
 
     public bool Contains(TKey key)
     {
-      if (key == null) return nullGrouping != null;
+      IGrouping<TKey, TElement> group;
 
-      return groups.ContainsKey(key);
+      return TryGetGrouping(key, out group);
     }
 
+    // The single place that fixes the order of groups; ApplyResultSelector relies on it.
     public IEnumerator<IGrouping<TKey, TElement>> GetEnumerator()
     {
       if (nullGrouping != null)
